Once part of a chat has been read, its grouped summary is wrong. A read receipt cancels the covered messages, but the summary keeps its old count and lines, and the next message adds to that count. The delayed posting does the same with messages read while they waited. We want a summary to count and list, newest message first, only messages that still have a notification, leaving out swiped-away and redelivered ones. It should read properly for one message, disappear when none are left, and not alert again because of a receipt. If only one waiting message is unread, it should appear without a summary.

The summary today is a running tally. When a chat message arrives and a summary exists, the code reads NotificationCount from its extras, adds one, puts the new text on top of the stored lines and cuts the list at three. Nothing in that path looks at which child notifications still exist. The tally is right only as long as no message ever leaves the group.

Messages do leave it. The read receipt branch cancels every shown notification of the chat whose message id is at or below the read maximum, then returns. The summary carries the newest message id, so a receipt for older messages rightly spares it, but it is also left exactly as it was. The user sees a count that includes messages they have just read on another device.

Take messages 38, 39 and 42 with texts a, b and c in a group called Team, and a receipt with maximum 39. Under the present lines the children 38 and 39 are cancelled, while the summary still says "Received 3 messages in group 'Team'" and lists c, b, a. If message 43 with text d then arrives, the summary says 4 and lists d, c, b, although only two messages are unread.

The delayed flush has the same flaw in another form. It filters each buffered entry by its own message id. With 38 and 42 buffered and a read maximum of 40, the child for 38 is dropped and the child for 42 is posted. The buffered summary carries 42, so it passes as well, and it announces two messages and shows the text of the one already read.

The cause in both cases is that the count and lines are stored as state of their own. The smallest repair would be to subtract on a receipt, but the summary keeps only three lines, so after a subtraction there may be nothing to refill them from. The children hold everything needed: their text sits under "android.text" and their message id in the extras. I therefore derive the summary from the children every time and drop the increment.

That goes into one helper, FitSummary, which takes a summary and its children, sorts them by message id with the newest first, and writes the count, the newest id, the big title and at most three lines. It writes the same extras the present code already changes in place, so I rely on no new platform behaviour. The three moments that matter, a new message, a receipt and the flush, all call it and cannot drift apart.

With the first example, the receipt now leaves "Received 1 message in group 'Team'" with the single line c, and message 43 turns that into 2 messages with d above c. With the second example, only the child for 42 survives the flush, and no summary is posted, because a single message does not need one.

The title needs the chat's name, and a receipt as used here offers only a chat id and a maximum. So the summary stores the second half of its title in its extras, and every message that has earlier children writes it again, which keeps the current name in use as today. A summary posted before this feature exists would lack it if a receipt came first, and its title would then end after the word "messages"; the next message heals that. Joining strings also means a chat name containing braces no longer passes through string.Format.

On a receipt I would like to remove the summary when one child is left, to match the flush. That is unsafe: as far as I know Android takes a group's children down when the app cancels the group summary, so the last unread message would vanish with it. I keep the summary with a count of one and give it a singular title. Only when no child is left, for example because the newest was swiped away and the receipt covers the others, do I cancel it.

Timing needs care too. Posting and cancelling probably reach the system with a delay, so asking for the active notifications again right after the cancel loop could return children that are on their way out. I take one snapshot, split it into covered and uncovered, cancel the first part and fit the summary to the second. A receipt that covers nothing shown leaves the summary alone.

Posting the summary again because of a receipt must not ring the phone when the user has just read something elsewhere. FitSummary therefore takes a quiet flag that sets OnlyAlertOnce on the receipt path. The flag would stick to the shown summary, so the message and flush paths clear it again and their alerts stay as they are now.

In the message path, the earlier children are either the shown ones or, while a delay window runs, the buffered ones. I leave out a child whose id equals that of the incoming message, because a redelivered message replaces its own notification. Today such a redelivery raises the count by one. The new child has to exist before the summary can be fitted, so that call moves to just before the choice between buffering and posting.

Two differences follow from deriving the content. A child the user swipes away is no longer counted when the next message arrives. And the order follows message ids rather than arrival, so a late message 41 after 42 takes its place below it; the read logic already treats these ids as ordered. If two messages arrive so fast that the first is not yet active, the summary may be one short until the next message. The present count, read from the shown summary, has the same gap.

A test should pin down both examples with their exact counts, titles and lines, and a receipt that covers every message and leaves nothing shown. It should also cover a receipt that covers nothing, a swiped newest child followed by a receipt for the rest, a message delivered twice, and five messages giving a count of five with three lines. On a device I would check that a receipt makes no sound and that the next message still does.

@@ -37,8 +37,10 @@
         // that were read in the meantime.
         Dictionary<long, long> maxReadMsgIds = new();
 
-        // Number of messages a summary covers, stored in the summary's extras and read back when
-        // the next message arrives.
+        // Second half of a summary's title, e.g. "in group 'Team'", stored in the summary's extras
+        // because a read receipt does not carry the chat's name.
+        const string NotificationOrigin = "NotificationOrigin";
+        // Number of messages a summary covers, stored in the summary's extras.
         const string NotificationCount = "Zenronor.NotificationCount";
         const string NOTIFICATION_TARGET_CHAT_ID = "TargetChatId";
         const string NOTIFICATION_MESSAGE_ID = "MessageId";
@@ -60,6 +62,25 @@
                 return str;
             }
             return str.Substring(0, length - 3) + "...";
+        }
+
+        // Makes a summary describe exactly the given child notifications, of which there must be at
+        // least one: 38 "a" and 42 "c" give a count of 2 and the lines [c, a]. A quiet summary does
+        // not alert again while it is shown.
+        static void FitSummary(Android.App.Notification summary, IEnumerable<Android.App.Notification> children, bool quiet)
+        {
+            var newestFirst = children.OrderByDescending(c => c.Extras!.GetLong(NOTIFICATION_MESSAGE_ID, long.MinValue)).ToList();
+            var count = newestFirst.Count;
+            var extras = summary.Extras!;
+            extras.PutInt(NotificationCount, count);
+            // The summary carries the newest message id, so a read receipt for older messages does
+            // not cancel it along with unread children.
+            extras.PutLong(NOTIFICATION_MESSAGE_ID, newestFirst[0].Extras!.GetLong(NOTIFICATION_MESSAGE_ID, long.MinValue));
+            // These are the InboxStyle big-title and line extras; at most three lines are listed.
+            extras.PutCharSequence("android.title.big", "Received " + count + (count == 1 ? " message " : " messages ") + extras.GetString(NotificationOrigin));
+            var lines = newestFirst.Take(3).Select(c => MakeEllipsisString(c.Extras!.GetCharSequence("android.text")!, 100)).ToArray();
+            extras.PutCharSequenceArray("android.textLines", Android.Runtime.CharSequence.ArrayFromStringArray(lines));
+            summary.Flags = quiet ? summary.Flags | NotificationFlags.OnlyAlertOnce : summary.Flags & ~NotificationFlags.OnlyAlertOnce;
         }
 
         public override void OnMessageReceived(RemoteMessage message)
@@ -100,9 +121,29 @@
                 maxReadMsgIds[parsedReadMsg.ReadMsg.ChatId] = Math.Max(maxReadMsgIds.GetValueOrDefault(parsedReadMsg.ReadMsg.ChatId, long.MinValue), parsedReadMsg.ReadMsg.MaxReadChatMsgId);
                 // A notification without a chat id reads long.MinValue and never matches; one
                 // without a message id reads long.MaxValue and is never cancelled.
-                foreach (var activeNotification in notificationManager.GetActiveNotifications().Where(n => parsedReadMsg.ReadMsg.ChatId == n.Notification!.Extras!.GetLong(NOTIFICATION_TARGET_CHAT_ID, long.MinValue)).Where(n => n.Notification!.Extras!.GetLong(NOTIFICATION_MESSAGE_ID, long.MaxValue) <= parsedReadMsg.ReadMsg.MaxReadChatMsgId))
+                var shownByRead = notificationManager.GetActiveNotifications()!
+                    .Where(n => parsedReadMsg.ReadMsg.ChatId == n.Notification!.Extras!.GetLong(NOTIFICATION_TARGET_CHAT_ID, long.MinValue))
+                    .ToLookup(n => n.Notification!.Extras!.GetLong(NOTIFICATION_MESSAGE_ID, long.MaxValue) <= parsedReadMsg.ReadMsg.MaxReadChatMsgId);
+                foreach (var activeNotification in shownByRead[true])
                 {
                     notificationManager.Cancel(activeNotification.Tag, activeNotification.Id);
+                }
+
+                var summary = shownByRead[false].FirstOrDefault(n => n.Tag == "summary");
+                if (summary != null && shownByRead[true].Any())
+                {
+                    var unread = shownByRead[false].Where(n => n.Tag != "summary").Select(n => n.Notification!).ToList();
+                    // The summary stays even for a single child, since cancelling a group summary
+                    // takes its children along.
+                    if (unread.Count > 0)
+                    {
+                        FitSummary(summary.Notification!, unread, true);
+                        notificationManager.Notify(summary.Tag, summary.Id, summary.Notification);
+                    }
+                    else
+                    {
+                        notificationManager.Cancel(summary.Tag, summary.Id);
+                    }
                 }
                 return;
             }
@@ -110,10 +151,12 @@
             Android.App.Notification? summaryNotification = null;
             // A shown child under tag "msg#<chatId>" means the chat is already visible, so this
             // message is posted at once instead of being buffered.
-            var n = notificationManager.GetActiveNotifications()!.Where(n => n.Tag == "msg#" + parsedMessage.Message.Chat.Id.ToString()).FirstOrDefault();
-            var baseNotification = n?.Notification;
-
-            if (n != null)
+            var shownChildren = notificationManager.GetActiveNotifications()!.Where(n => n.Tag == "msg#" + parsedMessage.Message.Chat.Id.ToString()).ToList();
+            // A message delivered twice replaces its own child, so that child is not an earlier one.
+            var childId = hashMsgId(parsedMessage.Message.Id);
+            var earlierChildren = shownChildren.Where(n => n.Id != childId).Select(n => n.Notification!).ToList();
+
+            if (shownChildren.Count > 0)
             {
                 // Summaries are posted under tag "summary" with the chat id as notification id, so
                 // both must match.
@@ -121,37 +164,14 @@
             }
             else if (pendingNotifications.TryGetValue(parsedMessage.Message.Chat.Id, out var pnsList))
             {
-                // With nothing shown but a delay window running, the last buffered entry serves as
-                // the earlier message for building the summary.
-                baseNotification = pnsList.LastOrDefault().Value!;
+                // With nothing shown but a delay window running, the buffered children are the
+                // earlier messages.
+                earlierChildren = pnsList.Where(kv => kv.Key.Item1 != "summary" && kv.Key.Item2 != childId).Select(kv => kv.Value).ToList();
                 summaryNotification = pnsList.Where(kv => kv.Key.Item1 == "summary").FirstOrDefault().Value;
             }
-            if (baseNotification != null)
-            {
-                // {0} is filled with the message count, e.g. "Received 3 messages from Bob".
-                var format = "Received {0} messages " + (parsedMessage.Message.Chat is Group ? "in group '" + parsedMessage.Message.Chat.Name + "'" : "from " + parsedMessage.Message.Chat.Name);
-                if (summaryNotification != null)
-                {
-                    // The existing summary object is changed in place and posted again or
-                    // re-buffered below; a new summary starts at 2, so the third message makes 3.
-                    var count = summaryNotification.Extras!.GetInt(NotificationCount) + 1;
-                    summaryNotification.Extras!.PutInt(NotificationCount, count);
-                    // The summary carries the newest message id, so a read receipt for older
-                    // messages does not cancel it along with unread children.
-                    summaryNotification.Extras!.PutLong(NOTIFICATION_MESSAGE_ID, parsedMessage.Message.Id);
-                    summaryNotification.Extras!.PutCharSequence("android.title.big", string.Format(format, count));
-                    // These are the InboxStyle line and big-title extras. The newest line goes
-                    // first and at most three are kept: [b, a] plus c gives [c, b, a], and then d
-                    // gives [d, c, b].
-                    var lines = summaryNotification.Extras!.GetCharSequenceArray("android.textLines")!.ToList();
-                    lines.Insert(0, MakeEllipsisString(parsedMessage.Message.GetText()!, 100));
-                    if (lines.Count > 3)
-                    {
-                        lines.RemoveAt(3);
-                    }
-                    summaryNotification.Extras!.PutCharSequenceArray("android.textLines", Android.Runtime.CharSequence.ArrayFromStringArray(lines.ToArray()));
-                }
-                else
+            if (earlierChildren.Count > 0)
+            {
+                if (summaryNotification == null)
                 {
                     // The chat id as request code gives one PendingIntent per chat, whose extras
                     // UpdateCurrent refreshes on each rebuild.
@@ -162,8 +182,8 @@
                         .PutExtra(NOTIFICATION_TARGET_CHAT_ID, parsedMessage.Message.Chat.Id)!
                         .PutExtra(NOTIFICATION_MESSAGE_ID, parsedMessage.Message.Id)!
                         .PutExtra(NotificationCount, 2);
-                    // A new summary lists the new message above the earlier one's text
-                    // ("android.text") and groups the children by the chat id string.
+                    // A new summary groups the children by the chat id string. Its title and lines
+                    // are filled in by FitSummary below.
                     summaryNotification = new NotificationCompat.Builder(this, "General")!
                         .SetAutoCancel(true)!
                         .SetContentIntent(PendingIntent.GetActivity(this, (int)parsedMessage.Message.Chat.Id, intent, PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable))!
@@ -171,20 +191,16 @@
                         .SetContentText("bööh")!
                         .SetContentTitle("eisbär")!
                         .SetStyle(new AndroidX.Core.App.NotificationCompat.InboxStyle()!
-                            .AddLine(MakeEllipsisString(parsedMessage.Message.GetText()!, 100))!
-                            .AddLine(MakeEllipsisString(baseNotification.Extras!.GetCharSequence("android.text")!, 100))!
-                            .SetBigContentTitle(string.Format(format, 2))!
                             .SetSummaryText(parsedMessage.Message.Chat.Name)
                         )!
                         .SetGroupSummary(true)!
                         .SetGroup(parsedMessage.Message.Chat.Id.ToString()!)!
                         .Build();
-                    // Extras set after Build let read receipts and the delayed flush find the
-                    // summary by chat and newest message id.
+                    // Set after Build, this lets read receipts find the summary by chat.
                     summaryNotification.Extras.PutLong(NOTIFICATION_TARGET_CHAT_ID, parsedMessage.Message.Chat.Id);
-                    summaryNotification.Extras.PutLong(NOTIFICATION_MESSAGE_ID, parsedMessage.Message.Id);
-                    summaryNotification.Extras.PutInt(NotificationCount, 2);
-                }
+                }
+                // Written for every message, so the title follows the chat's current name.
+                summaryNotification.Extras!.PutString(NotificationOrigin, parsedMessage.Message.Chat is Group ? "in group '" + parsedMessage.Message.Chat.Name + "'" : "from " + parsedMessage.Message.Chat.Name);
             }
 
             // hashMsgId as request code keeps each message's PendingIntent separate; a shared code
@@ -208,7 +224,12 @@
             notificationChild.Extras.PutLong(NOTIFICATION_MESSAGE_ID, parsedMessage.Message.Id);
 
 
-            if (n == null)
+            if (summaryNotification != null)
+            {
+                FitSummary(summaryNotification, earlierChildren.Append(notificationChild), false);
+            }
+
+            if (shownChildren.Count == 0)
             {
                 var pendingNotificationsDict = new Dictionary<(string, long), Android.App.Notification>();
                 // TryAdd succeeds only for the first message in a window, which alone starts the
@@ -221,16 +242,23 @@
                         // The entry is removed before posting, so a message arriving during or
                         // after the flush starts a new window.
                         pendingNotifications.Remove(parsedMessage.Message.Chat.Id);
-                        foreach (var kv in pendingNotificationsDict)
+                        // Example: with a read maximum of 40, a child for 38 is dropped, while 42 is
+                        // posted.
+                        var hasMaxId = maxReadMsgIds.TryGetValue(parsedMessage.Message.Chat.Id, out var maxId);
+                        var unread = pendingNotificationsDict
+                            .Where(kv => kv.Key.Item1 != "summary")
+                            .Where(kv => !hasMaxId || kv.Value.Extras!.GetLong(NOTIFICATION_MESSAGE_ID, long.MaxValue) > maxId)
+                            .ToList();
+                        foreach (var kv in unread)
                         {
-                            var chatId = kv.Value.Extras!.GetLong(NOTIFICATION_TARGET_CHAT_ID, long.MaxValue);
-                            var msgId = kv.Value.Extras!.GetLong(NOTIFICATION_MESSAGE_ID, long.MaxValue);
-                            // Example: with a read maximum of 40, a child for 38 is dropped, while
-                            // 42 and a summary carrying 42 are posted.
-                            if (!maxReadMsgIds.TryGetValue(chatId, out var maxId) || msgId > maxId)
-                            {
-                                notificationManager.Notify(kv.Key.Item1, (int)kv.Key.Item2, kv.Value);
-                            }
+                            notificationManager.Notify(kv.Key.Item1, (int)kv.Key.Item2, kv.Value);
+                        }
+                        // The buffered summary still covers the dropped children, so it is fitted to
+                        // the rest; a single message is posted without one.
+                        if (unread.Count > 1 && pendingNotificationsDict.TryGetValue(("summary", parsedMessage.Message.Chat.Id), out var pendingSummary))
+                        {
+                            FitSummary(pendingSummary, unread.Select(kv => kv.Value), false);
+                            notificationManager.Notify("summary", (int)parsedMessage.Message.Chat.Id, pendingSummary);
                         }
                     });
                 }
